The MessageBoxIcon drop-down in the property grid shows only enum names. Someone choosing an icon at design time has to remember what "Hand" or "Asterisk" looks like, although the editor is described as a visual selector.

Each row of the list should show the matching system icon ahead of its names. The property grid should show the same icon beside the current value. None gets no picture, but its text stays aligned. The list should be large enough for every row at the font in use, never narrower than today, and should mirror for right-to-left layouts. Choosing a value must work as before.

The editor exists so that someone can pick a MessageBoxIcon by looking at it, yet nothing in it draws a picture. The list box keeps the default drawing mode, so each row is just the ToString result of its wrapper, which is the slash-joined names for one value. On the property grid side the class overrides GetEditStyle but not GetPaintValueSupported, and the UITypeEditor base answers false there, so the grid shows the current value as text only.

The cause is simply that no code connects an enum value to an image. The platform already has the images: SystemIcons exposes Hand, Question, Exclamation and Asterisk, and those are the pictures a message box uses for the same values. I need one small mapping from value to icon, and two places that paint with it.

I want that mapping in the editor class itself, because both the drop-down rows and the property grid cell depend on it. If each did its own lookup they could drift apart. The switch needs just one label per distinct value. Error and Stop have the same value as Hand, Warning the same as Exclamation, and Information the same as Asterisk, so listing the aliases as well would be a duplicate label and would not compile. Everything else, None included, maps to null, which means there is nothing to draw.

For the rows I choose owner drawing with a fixed height over a different control such as a ListView. The private property returns a MessageBoxIconListBox, and the Return handling and the CloseDropDown calls belong to that class. Keeping the ListBox means the items, the selection and the key handling stay as they are and only the painting changes. Fixed height is enough because every row carries one small icon and one line of text, so variable-height measuring would bring nothing.

The wrapper is the natural holder for a row's icon. It already pairs the value with its text and is created once per distinct value, so it can look the icon up in its constructor and keep it. SystemIcons hands out shared instances, so neither the wrapper nor the list box may dispose them. I want a comment saying so, since a later reader could easily take it for a leak.

The size needs attention too. The Control property sets a fixed 200 by 100, which was chosen for plain text rows. Once an icon sits in front, the text loses some of that width, and a larger font can make the rows taller than the fixed height allows. I move the sizing into the list box, which knows its rows. The row height becomes the larger of the small-icon height and the font height, plus two pixels above and below. The width is the widest row, with 200 as a floor so the list never gets narrower than it is now.

With a 16-pixel small icon and a font 13 pixels high, that gives rows of 16 plus 4, or 20 pixels. MessageBoxIcon has five distinct values, so the list is 100 pixels high, exactly today's figure. With a font 24 pixels high the rows become 28 and the list 140, whereas the present lines would still ask for 100 and leave part of the list to scrolling.

The font can change after construction, because a child control takes its font from its parent unless it has its own. The drop-down host probably passes on the property grid's font when it adopts the list box. Measuring only in the constructor would then use the wrong font, so I repeat the measurement in OnFontChanged. How the host reacts when its child resizes during that step still has to be checked in a real property grid with a large font.

Painting a row has a few edge cases. Windows can request drawing with an index of -1 when a list has no items, so the index is checked before Items is read. The text uses the ForeColor from the event arguments, which already accounts for the selected state, so the highlighted row stays readable. I also ask for no prefix processing and for an ellipsis at the end, so text that does not fit is visibly shortened instead of cut off.

Right-to-left layout deserves explicit handling. A plain ListBox aligns its text for that setting on its own, but once I take over the drawing that becomes my job, and ignoring it would be a regression. When RightToLeft is Yes the icon moves to the right edge, the text rectangle starts at the left padding, and the text is drawn right aligned with right-to-left reading order.

Take MessageBoxIcon.Hand as an example. Today its row is only the joined names for the value, and the grid cell shows the value's text. Afterwards the row has the Hand icon two pixels in from the left and the names starting 20 pixels in, given a 16-pixel icon. In the grid cell, a paint area 20 wide and 14 high yields a 14-pixel square icon, shifted three pixels right to centre it. Taking the smaller side and centring keeps the icon from being stretched when the area is not square.

MessageBoxIcon.None is the opposite case. The lookup returns null and the drawing helper returns straight away, so the row shows its text at the same 20-pixel offset as the others and the names still line up. In the grid the area beside the value stays empty. A null or foreign value passed to PaintValue is treated the same way, because the type is tested before the cast. I prefer the empty area to inventing a symbol, since None really means that no icon is shown.

Callers have nothing to adapt. A property on UltraValidator refers to the editor through an Editor attribute by type, and the class name, base class and implicit constructor all stay as they are. Such a property will start to show the picture beside its value, which is the intended visible effect. No new using directive is needed either, as System.Drawing, System.Drawing.Design and System.Windows.Forms are already imported.

Tests should pin down the mapping first: Hand, Error and Stop all give the Hand icon, each of the other three icon values gives its own, and None gives nothing. Painting into a bitmap through PaintValue should leave it untouched for None and for null, and mark it for Question. For the list box, I would check that its width is at least 200, that its height equals the row height times the item count before it is hosted, and that both are recalculated when a larger font is assigned. The right-to-left drawing and the highlighted row are best judged by eye in a running property grid.

@@ -4,6 +4,8 @@
  * entry that matches the incoming value, shows the list through DropDownControl and returns the
  * value of the chosen entry. The list box fills itself once, when it is built, with one wrapper
  * per distinct enum value, so enum names that share a value appear together in a single entry.
+ * Each row shows the system icon for its value ahead of the names, and the list box sizes itself
+ * to its rows. PaintValue draws the same icon beside the current value in the property grid.
  * Clicking an item or pressing Enter closes the drop-down through the editor service the list box
  * was built with.
  */
@@ -65,6 +67,35 @@
 
 		#endregion // GetEditStyle
 
+		#region GetPaintValueSupported
+
+		/// <summary>
+		/// Overridden. Returns true, because the icon for a value can be drawn beside it.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		#endregion // GetPaintValueSupported
+
+		#region PaintValue
+
+		/// <summary>
+		/// Overridden. Draws the icon for the value in the area the property grid provides.
+		/// </summary>
+		/// <param name="e"></param>
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			// A value that is not a MessageBoxIcon, such as null, leaves the area empty.
+			if (e.Value is MessageBoxIcon)
+				DrawIcon(e.Graphics, GetIcon((MessageBoxIcon)e.Value), e.Bounds);
+		}
+
+		#endregion // PaintValue
+
 		#region EditValue
 
 		/// <summary>
@@ -130,8 +161,8 @@
 				if (this.lstValues == null)
 				{
 					this.lstValues = new MessageBoxIconListBox(this.edSvc);
+					// No size is set here, because the list box measures its own rows.
 					this.lstValues.BorderStyle = BorderStyle.None;
-					this.lstValues.Size = new Size(200, 100);
 				}
 
 				return this.lstValues;
@@ -139,6 +170,49 @@
 		}
 
 		#endregion // Control
+
+		#region Icon Helpers
+
+		/// <summary>
+		/// Returns the system icon a message box shows for the value, or null if it shows none.
+		/// The icons are shared by the whole process and must not be disposed.
+		/// </summary>
+		private static Icon GetIcon(MessageBoxIcon value)
+		{
+			// One label per distinct value; the other enum names are aliases of these.
+			switch (value)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemIcons.Hand;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemIcons.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemIcons.Asterisk;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the icon as the largest square that fits the bounds, centered in them. Does
+		/// nothing when there is no icon.
+		/// </summary>
+		private static void DrawIcon(Graphics graphics, Icon icon, Rectangle bounds)
+		{
+			int extent = Math.Min(bounds.Width, bounds.Height);
+
+			if (icon == null || extent <= 0)
+				return;
+
+			int x = bounds.X + (bounds.Width - extent) / 2;
+			int y = bounds.Y + (bounds.Height - extent) / 2;
+
+			graphics.DrawIcon(icon, new Rectangle(x, y, extent, extent));
+		}
+
+		#endregion // Icon Helpers
 
 		#region MessageBoxIconListBox
 
@@ -152,12 +226,25 @@
 			/// </summary>
 			private bool isPopulating = false;
 
+			/// <summary>
+			/// Gap in pixels around the icon of a row and at the far end of its text.
+			/// </summary>
+			private const int IconPadding = 2;
+
+			/// <summary>
+			/// The list is never narrower than this, even if all of its rows are.
+			/// </summary>
+			private const int MinimumListWidth = 200;
+
 			#region Constructor
 
 			public MessageBoxIconListBox(IWindowsFormsEditorService edSvc)
 			{
 				this.edSvc = edSvc;
+				// The rows are painted in OnDrawItem, so that each can show its icon.
+				this.DrawMode = DrawMode.OwnerDrawFixed;
 				this.Populate();
+				this.FitToItems();
 			}
 
 			#endregion // Constructor
@@ -185,9 +272,85 @@
 					this.edSvc.CloseDropDown();
 			}
 
+			/// <summary>
+			/// The font can change when the drop-down adopts the list box, so the rows are
+			/// measured again.
+			/// </summary>
+			protected override void OnFontChanged(EventArgs e)
+			{
+				base.OnFontChanged (e);
+
+				this.FitToItems();
+			}
+
+			/// <summary>
+			/// Paints one row: the icon for the value, then the names. A row without an icon keeps
+			/// the same text offset, so all names line up.
+			/// </summary>
+			protected override void OnDrawItem(DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+
+				// The index is -1 when an empty list is asked to draw its focus.
+				if (e.Index >= 0 && e.Index < this.Items.Count)
+				{
+					MessageBoxIconWrapper wrapper = (MessageBoxIconWrapper)this.Items[e.Index];
+					Rectangle bounds = e.Bounds;
+
+					Rectangle iconRect = new Rectangle(bounds.X + IconPadding, bounds.Y,
+						SystemInformation.SmallIconSize.Width, bounds.Height);
+					Rectangle textRect = new Rectangle(bounds.X + TextOffset, bounds.Y,
+						bounds.Width - TextOffset - IconPadding, bounds.Height);
+					TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+						| TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+					// Mirror the row for right-to-left layouts.
+					if (this.RightToLeft == RightToLeft.Yes)
+					{
+						iconRect.X = bounds.Right - IconPadding - iconRect.Width;
+						textRect.X = bounds.X + IconPadding;
+						flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+					}
+
+					MessageBoxIconTypeEditor.DrawIcon(e.Graphics, wrapper.icon, iconRect);
+					TextRenderer.DrawText(e.Graphics, wrapper.ToString(), e.Font, textRect, e.ForeColor, flags);
+				}
+
+				e.DrawFocusRectangle();
+
+				base.OnDrawItem (e);
+			}
+
 			#endregion // Overrides
 
 			#region Private Methods
+
+			/// <summary>
+			/// Distance from the edge of a row to its text: the icon with a gap on either side.
+			/// </summary>
+			private static int TextOffset
+			{
+				get { return SystemInformation.SmallIconSize.Width + 2 * IconPadding; }
+			}
+
+			/// <summary>
+			/// Sets the row height from the icon and the font, then sizes the list box so that
+			/// every row is shown in full.
+			/// </summary>
+			private void FitToItems()
+			{
+				int contentHeight = Math.Max(SystemInformation.SmallIconSize.Height, this.Font.Height);
+				this.ItemHeight = contentHeight + 2 * IconPadding;
+
+				int width = MinimumListWidth;
+				foreach (MessageBoxIconWrapper item in this.Items)
+				{
+					int textWidth = TextRenderer.MeasureText(item.ToString(), this.Font).Width;
+					width = Math.Max(width, TextOffset + textWidth + IconPadding);
+				}
+
+				this.Size = new Size(width, this.ItemHeight * this.Items.Count);
+			}
 
 			private bool Populate()
 			{
@@ -260,17 +423,23 @@
 
         /// <summary>
         /// Pairs a MessageBoxIcon value with the slash-joined names that share it; the list box
-        /// displays the ToString result.
+        /// displays the ToString result next to the icon for the value.
         /// </summary>
         internal class MessageBoxIconWrapper
         {
             internal MessageBoxIcon value;
 
+            /// <summary>
+            /// Shared system icon for the value, or null if it has none. Never disposed here.
+            /// </summary>
+            internal Icon icon;
+
             string displayName = string.Empty;
 
             internal MessageBoxIconWrapper(MessageBoxIcon value)
             {
                 this.value = value;
+                this.icon = MessageBoxIconTypeEditor.GetIcon(value);
             }
 
             internal void AppendName(string name)
